Cancelling the item sheet on the stock entry grade screen does the same thing as saving it. The user always lands on the update view, even when no grade has ever been added, and any rows or columns the sheet put into the shared working copy stay there and can still be handed over as new. Cancel should behave as an undo. The user returns to the kind of view they came from, with the rows and columns from before the sheet opened. After cancelling the very first item, no new rows or columns should be reported. Saving must work as it does now.

Today Cancelar has a single statement, a call to CriarViewModelAtualizar. SalvarItemGrade ends with the same call, after copying the sheet's content into _dtoEdicao. So the only difference between the two is that save runs AtualizarDto on the sheet first. Navigation is identical, and cancel makes no attempt to take anything back.

That causes two separate problems. The first is where the user lands. ProjectedAsViewModel chooses the add view when Dto.Grades is empty and the update view otherwise. Once the sheet has been opened and cancelled, that choice is forgotten. A user who starts with nothing, clicks add and changes their mind ends up on a screen meant for updating grades that do not exist.

The second problem is the data. ItemGradeFichaViewModel receives _dtoEdicao itself, not a private object. If the sheet adds a row or column to it while the user is working, which is probable since the sheet is handed the rows through that object, the addition outlives the cancel. ObterLinhasColunas then filters that same object by IsTransient(), so an abandoned row is offered as one that still has to be created. I know that the grade sheet takes this view model from the first tab and works with it, so a leftover here probably reaches the service.

The tidy-looking option is to give the sheet an EstoqueGradeDto of its own and merge it only on save. I decide against it. On save the sheet writes through AtualizarDto with a ref parameter, so it may replace the target outright, and it may well read the existing grades from the object it was built with. A half-filled object could lose saved grades, which is far worse than the present fault. Keeping _dtoEdicao as the shared object and remembering what it held leaves the save path untouched.

Another option is to keep the previous view model instance and put it back on cancel. The class never does that: each transition constructs a fresh view model and projects it. An instance that has already been swapped out may have been torn down, and that would have to be checked. Rebuilding the same kind of view over _dtoEdicao follows the existing habit. It also keeps whatever the previous view wrote, because AdicionarItemGrade calls AtualizarDto on that view before opening the sheet.

So just before the sheet is created I record two things: whether the current view is a GradeEntradaAdicionarViewModel, and a separate list of the rows and columns in _dtoEdicao. The moment matters. It has to come after the current view has written into the copy, otherwise cancel would also discard that view's own contribution. The extra ToList is deliberate. LinhasColunas starts out as a deferred Union over other lists, and I do not want the remembered rows to follow later additions to any of them.

I test the type of the view instead of asking whether _dtoEdicao.Grades has anything. The view type states directly where the user was, whereas relying on Grades would assume that saving an item always fills that collection, which I would have to check. It also gives the right answer for a second add: after one save the current view is the update view, so cancelling the next item returns there.

Take a Dto with 0 grades. The add view opens, the user clicks add, then cancels. Under the present code the result is a GradeEntradaAtualizarViewModel over the working copy. Under the new code _itemAbertoPelaAdicao is true, so the result is a GradeEntradaAdicionarViewModel over that copy. With a Dto of 3 grades the flag is false and cancel still gives the update view, as it does now.

For the rows, suppose the copy holds P and M, both already persisted, and the sheet adds a transient G before the user cancels. At present ObterLinhasColunas returns G. With the new code LinhasColunas goes back to the list of P and M before the view is rebuilt, so the result is empty and the rebuilt view never sees G. If the user saves instead, the remembered list is dropped, G stays, and it is returned as before.

Returning to the add view raises one more point. Before the first add _dtoEdicao is null and ObterLinhasColunas returns nothing. After a cancelled first add the copy exists, so any transient row it started with would be reported although no item was ever saved. I therefore return nothing while the add view is current. Until now the add view never coexists with a working copy, so this affects only the new path. While the sheet is open the answer stays as it is, since the current view is then the sheet.

Cancel and save may also be raised more than once, or cancel may follow a save if the sheet signals closing in both cases. I clear the remembered list on either outcome and let Cancelar return when there is none, so a late cancel cannot roll back a saved item. In SalvarItemGrade the clearing comes after AtualizarDto, so if that call throws, cancel can still undo. There is a limit: the list holds references, so a row edited in place keeps its edits, and a sheet that changes Grades before save is not undone. Whether the sheet does either remains to be checked.

Tests should pin down cancel from an empty Dto giving the add view and no rows, cancel from a filled Dto giving the update view, and cancel after a previous save keeping that item. They should also cover a transient row added to the working copy while the sheet is open, which must vanish on cancel and survive on save, and a second cancel that changes nothing. The comments that say cancel always leads to the update view become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Principal grade view model for stock entry. It opens on an add view when the Dto has no grades
  * and on an update view otherwise. Their add action swaps in an item sheet over a working copy
- * (_dtoEdicao). Save or cancel then always returns to an update view on that copy. The copy is
+ * (_dtoEdicao). Save then returns to an update view on that copy. Cancel puts back the rows and
+ * columns from before the sheet and returns to the kind of view that opened it. The copy is
  * created on the first add and reused after that. GradeFichaViewModel reads its transient rows and
  * columns and feeds the service's result back through AtualizarLinhasColunas.
  */
@@ -19,10 +20,21 @@
     {
 
         /// <summary>
-        /// Null until the first add. Each later add, save and update view works on this same
-        /// object.
+        /// Null until the first add. Each later add, save, cancel and rebuilt view works on this
+        /// same object.
         /// </summary>
         private EstoqueGradeDto _dtoEdicao;
+
+        /// <summary>
+        /// Rows and columns of the working copy right before the item sheet opened. Null while
+        /// there is no open sheet to undo.
+        /// </summary>
+        private List<LinhaColunaDto> _linhasColunasAntesItem;
+
+        /// <summary>
+        /// True when the item sheet was opened from the add view, so that cancel returns there.
+        /// </summary>
+        private bool _itemAbertoPelaAdicao;
 
         public GradePrincipalEntradaViewModel()
             : base(new EstoqueGradeDto())
@@ -46,12 +58,14 @@
         public override void ProjectedAsViewModel()
         {
             // For example, a Dto with 0 grades opens the add view and one with 3 grades opens the
-            // update view. After the first item is saved or cancelled, CriarViewModelAtualizar
-            // always builds the update view.
-            ViewModel = Dto.Grades.Any()
-                            ? (ViewModelDtoBase<EstoqueGradeDto>)new GradeEntradaAtualizarViewModel(Dto, EstoqueProdutoEmpresa, AdicionarItemGrade)
-                            : new GradeEntradaAdicionarViewModel(Dto, EstoqueProdutoEmpresa, AdicionarItemGrade);
-            ViewModel.ProjectedAsViewModel();
+            // update view. After that, save always leads to the update view and cancel to the
+            // kind of view the item sheet was opened from.
+            if (Dto.Grades.Any())
+            {
+                CriarViewModelAtualizar(Dto);
+                return;
+            }
+            CriarViewModelAdicionar(Dto);
         }
 
         void AdicionarItemGrade()
@@ -61,35 +75,65 @@
             // Lets the current view model write into, or replace through ref, the working copy
             // before the item sheet takes its place.
             ViewModel.AtualizarDto(ref _dtoEdicao);
+            GuardarEstadoAntesItem();
             ViewModel = new ItemGradeFichaViewModel(_dtoEdicao, SalvarItemGrade, Cancelar, true);
             ViewModel.ProjectedAsViewModel();
         }
 
+        void GuardarEstadoAntesItem()
+        {
+            _itemAbertoPelaAdicao = ViewModel is GradeEntradaAdicionarViewModel;
+            // A separate list, so that rows added later to the working copy do not show up in it.
+            _linhasColunasAntesItem = _dtoEdicao.LinhasColunas.ToListEmptyWhenNull().ToList();
+        }
+
         void Cancelar()
         {
-            CriarViewModelAtualizar();
+            // The sheet was already saved or cancelled, there is nothing left to undo.
+            if (_linhasColunasAntesItem == null)
+            {
+                return;
+            }
+            _dtoEdicao.LinhasColunas = _linhasColunasAntesItem;
+            _linhasColunasAntesItem = null;
+            if (_itemAbertoPelaAdicao)
+            {
+                CriarViewModelAdicionar(_dtoEdicao);
+                return;
+            }
+            CriarViewModelAtualizar(_dtoEdicao);
         }
 
         void SalvarItemGrade(GradeDto gradeDto)
         {
             // Copies the sheet's edits into the working copy before rebuilding the update view.
             ViewModel.AtualizarDto(ref _dtoEdicao);
-            CriarViewModelAtualizar();
+            // From here on the item is part of the working copy and cancel must not undo it.
+            _linhasColunasAntesItem = null;
+            CriarViewModelAtualizar(_dtoEdicao);
         }
 
-        void CriarViewModelAtualizar()
+        void CriarViewModelAdicionar(EstoqueGradeDto dto)
         {
-            ViewModel = new GradeEntradaAtualizarViewModel(_dtoEdicao, EstoqueProdutoEmpresa, AdicionarItemGrade);
+            ViewModel = new GradeEntradaAdicionarViewModel(dto, EstoqueProdutoEmpresa, AdicionarItemGrade);
+            ViewModel.ProjectedAsViewModel();
+        }
+
+        void CriarViewModelAtualizar(EstoqueGradeDto dto)
+        {
+            ViewModel = new GradeEntradaAtualizarViewModel(dto, EstoqueProdutoEmpresa, AdicionarItemGrade);
             ViewModel.ProjectedAsViewModel();
         }
 
         /// <summary>
         /// Virtual so the inclusion variant can return all sheet rows. Here only rows with
-        /// IsTransient() true are returned, and nothing is returned before the first add.
+        /// IsTransient() true are returned. Nothing is returned before the first add, nor on the
+        /// add view that follows a cancelled first item.
         /// </summary>
         public virtual IEnumerable<LinhaColunaDto> ObterLinhasColunas()
         {
-            return _dtoEdicao != null ? _dtoEdicao.LinhasColunas.Where(x => x.IsTransient()) : Enumerable.Empty<LinhaColunaDto>();
+            var semItemSalvo = _dtoEdicao == null || ViewModel is GradeEntradaAdicionarViewModel;
+            return semItemSalvo ? Enumerable.Empty<LinhaColunaDto>() : _dtoEdicao.LinhasColunas.Where(x => x.IsTransient());
         }
 
         public void AtualizarLinhasColunas(IEnumerable<LinhaColunaDto> linhasColunas)
